A group's member list can end up holding recipients that the merge cannot use, depending on how they were added. Building a group drops recipients with an empty email address. Adding members to an existing group afterwards, singly or as a list, keeps them all. An address made only of whitespace passes every path.

The same rule should apply however members are added. A recipient with no usable email address, including a null recipient, should never appear in Members or AllMembers. Otherwise the top-level group can hand unsendable entries to the merge and make empty-looking groups count as non-empty.

The class holds each group's recipients in `_members`, and there are three ways in. The constructor converts each `CMRecipient` with `CMRecipient.GetMailMergeRecipientFrom` and stores the result only when `string.IsNullOrEmpty(mmr.EmailAddress)` is false. Its comment says such recipients "never reach the merge". `AddMember` stores whatever it is given. `AddMembers` converts the whole list with `ConvertAll` and stores every result. The comments on those two methods already admit they skip the filter. So the promise in the constructor comment only holds for members that arrive when a group is created.

In practice the top-level group gets most of its members through the unfiltered paths. It is built by `CreateTopLevelGroup` with an empty list, and then gets recipients through `TopLevelGroup.AddMember(...)` and through `TopLevelGroup.AddMembers(EWSHelper.ExpandDistributionLists(...))`. Sub-groups made by `CreateGroupFromDL` also get members through `targetGroup.AddMember`. `AllMembers` simply concatenates `_members` from every node and applies `Distinct`, so a recipient without an address added this way goes straight into the list the merge reads. The caller also checks `TopLevelGroup.Members.Count == 0`, and an unusable entry makes that check say the group has people when it has no one the merge can reach.

The constructor's test is also weaker than its intent. `string.IsNullOrEmpty` accepts `" "` or a tab as an address, and that is no more sendable than an empty string. I want one rule everywhere, and `string.IsNullOrWhiteSpace` expresses it.

A null recipient also needs a decision. In the constructor, a null result from `GetMailMergeRecipientFrom` throws a NullReferenceException at `mmr.EmailAddress`. `AddMember(null)` quietly stores a null that later reads would carry into the merge. A null has no address, so under the same rule it is not mergeable and is simply not stored. This changes behaviour in two cases. The constructor stops throwing in that case, and `AddMember` stops storing nulls. I accept both, because neither outcome is something a caller can usefully rely on.

I could keep three copies of the check, one per entry point. But the split between copies is exactly how this inconsistency arose. A single private predicate that decides mergeability, plus a small private method that adds a recipient to `_members` only when the predicate passes, gives every entry point the same rule. The constructor loop, `AddMember` and `AddMembers` all go through it, and a fourth entry point added later has an obvious thing to call.

Another option is to leave the entry points alone and filter inside `Members` and `AllMembers` on read. That would also fix what the merge sees. But `_members` would still hold entries the class never means to keep, and every new reader would have to remember to filter again. Rejecting bad entries at the door keeps the stored state honest, matches what the constructor already does, and leaves the read paths unchanged.

`AddMembers` moves from `ConvertAll` to a loop that converts and conditionally adds each item. With `ConvertAll` the list is converted and then added in one go, so a filter would need a second pass or a `Where`. A loop over the shared add helper is simpler and keeps the order of the input list for the entries that survive. A null `members` list still fails with a NullReferenceException, just as `members.ConvertAll` does today. That is not what this work is about, so I leave it alone.

Public signatures stay as they are. `AddMember` and `AddMembers` still return void. The helper returns a bool so a future caller can tell whether a recipient was kept, but the public methods discard it. Every current use calls them as statements, so nothing at the call sites needs to change. `AddGroup` still removes duplicate `CMRecipient`s with `Distinct` before building the group. Its comment mentions that the constructor drops recipients "with no email", and that needs to say "no usable email" now. The note that `members.Count` in the debug line can exceed the stored count stays true, and whitespace addresses now widen that gap too.

Duplicate handling does not change. `AddMember` still has no duplicate check, and `Members` and `AllMembers` still collapse duplicates with `Distinct` according to `MailMergeRecipient` equality. I rewrite the `AddMember` comment so it no longer claims there is no email filter but still says there is no duplicate check.

Here is a concrete case. The top-level group receives, through `AddMembers`, three recipients whose `EmailAddress` values are `"a@x.test"`, `""` and `"  "`. Today `_members` holds all three, `TopLevelGroup.Members.Count` is 3, and `AllMembers` returns three entries, two of them unsendable. After the fix `_members` holds one entry, `Members.Count` is 1, and `AllMembers` returns only the `"a@x.test"` recipient.

Another case goes through `AddGroup`. A distribution list has members with addresses `"b@x.test"` and `"\t"`. Today the constructor's `IsNullOrEmpty` test lets the tab through and the sub-group stores two members. After the fix it stores one. If `AddMember` is then called on that sub-group with a recipient whose address is null, the recipient is stored today but ignored after the fix.

The caller's `TopLevelGroup.Members.Count == 0` check now answers the question it means to ask. If every directly added recipient lacks a usable address, the count is 0 rather than the number of unusable entries. Whatever fallback that branch takes will now run in this case. That is the point, but it is a difference a caller will see.

Tests should cover each entry point against the same inputs. The constructor via `AddGroup`, `AddMember` and `AddMembers` should each, given addresses that are null, empty, whitespace-only and valid, keep only the valid one. `AddMember(null)` should leave `Members` unchanged. `AllMembers` on a root with a sub-group should return only valid recipients from both levels. A mixed list passed to `AddMembers` should keep the surviving recipients in their input order. The class summary gets a sentence stating the rule, so that the next reader does not have to rediscover it from three places.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A tree of groups under a TopLevel root; members are kept per node and merged on demand by
     /// AllMembers.
+    /// Every way of adding members (the constructor, AddMember and AddMembers) applies the same
+    /// rule: a recipient without a usable email address (null, empty or whitespace only), or a
+    /// null recipient, is never stored and so never reaches the merge.
     /// </summary>
     public class CMExchangeGroup
     {
@@ -49,12 +52,9 @@
             _members = new List<MailMergeRecipient>();
             foreach (var item in members)
             {
-                MailMergeRecipient mmr = CMRecipient.GetMailMergeRecipientFrom(item);
-                // Recipients with no email address are dropped here and never reach the merge.
-                if (string.IsNullOrEmpty(mmr.EmailAddress) == false)
-                {
-                    _members.Add(mmr);
-                }
+                // Recipients with no usable email address are dropped here and never reach the
+                // merge; AddMember and AddMembers apply the same rule.
+                AddIfMergeable(CMRecipient.GetMailMergeRecipientFrom(item));
             }
 
             GroupType = groupType;
@@ -207,7 +207,7 @@
             }
 
             // Duplicates are removed before conversion; the constructor also drops those with no
-            // email.
+            // usable email.
             List<CMRecipient> UniqueMembers = members.Distinct().ToList();
             CMExchangeGroup addedCMExchangeGroup = new CMExchangeGroup(name, smtpAddress, groupType, UniqueMembers, targetGroup.IsDesktopMailMerge, isRecipientLevel);
             targetGroup._exchangeGroups.Add(addedCMExchangeGroup);
@@ -222,20 +222,64 @@
         /// <summary>
         /// Add Member to _members list
         /// </summary>
+        /// <remarks>
+        /// A null member, or one without a usable email address, is ignored, as in the
+        /// constructor.
+        /// </remarks>
         public void AddMember(MailMergeRecipient member)
         {
-            // Adds as given, with no empty-email filter or duplicate check; reads through Members
+            // Filtered like the constructor, but with no duplicate check; reads through Members
             // and AllMembers remove duplicates.
-            _members.Add(member);
+            AddIfMergeable(member);
         }
 
         /// <summary>
         /// Add Members to _members list
         /// </summary>
+        /// <remarks>
+        /// Recipients without a usable email address are ignored, as in the constructor; the
+        /// others are added in the order given.
+        /// </remarks>
         public void AddMembers(List<CMRecipient> members)
         {
-            // Unlike the constructor, this keeps recipients with no email address.
-            _members.AddRange(members.ConvertAll(new Converter<CMRecipient, MailMergeRecipient>(CMRecipient.GetMailMergeRecipientFrom)));
+            // Same rule as the constructor and AddMember: recipients with no usable email address
+            // are dropped.
+            foreach (CMRecipient item in members)
+            {
+                AddIfMergeable(CMRecipient.GetMailMergeRecipientFrom(item));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a recipient can take part in the merge.
+        /// </summary>
+        /// <remarks>
+        /// A null recipient, or one whose email address is null, empty or made only of whitespace,
+        /// cannot be sent anything and is therefore not mergeable.
+        /// </remarks>
+        private static bool IsMergeable(MailMergeRecipient recipient)
+        {
+            if (recipient == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(recipient.EmailAddress) == false;
+        }
+
+        /// <summary>
+        /// Adds a recipient to _members only if it is mergeable.
+        /// </summary>
+        /// <returns>true when the recipient was stored, false when it was dropped</returns>
+        private bool AddIfMergeable(MailMergeRecipient recipient)
+        {
+            if (IsMergeable(recipient) == false)
+            {
+                return false;
+            }
+
+            _members.Add(recipient);
+            return true;
         }
 
         #endregion Methods
